When a bookshelf refuses a book that a Sim is putting back, the refusal is ignored and the book ends up in no inventory, so the player loses it. A refused book should go into that Sim's inventory instead. Returns that the shelf accepts must behave as before.

Both places that return a held book to a shelf follow the same sequence: `CarrySystem.ExitAndKeepHolding`, then `AnimateReturnBook`, then `TryToAdd` on the shelf's inventory. `TryToAdd` reports whether the inventory took the book, but both places discard that result. By then the return animation has run, and it probably unparents the book from the Sim and removes it from the world. If the shelf says no, nothing holds the book any more. The failure path in `Read_GetBook` is the more awkward case, because its comment promises to undo the removal.

I want one rule for both places: try the shelf first, then the inventory of the Sim who was holding the book. Destroying a refused book would suit seeded stock, but this one may belong to the player. Making `PutBookInBS` report failure is also tempting. However, `Book` and `Book_PutAway` branch on its result, and a false value after the animation could start another put-away attempt with a book that is no longer in the Sim's hands. I therefore leave the return value alone.

Take a shelf whose `TryToAdd` returns false for a book. Today that false is dropped and the book is in neither inventory; with the new rule `actor.Inventory.TryToAdd(book)` runs and the Sim carries the book. If the shelf's `TryToAdd` returns true, the second call never happens, so the book sits on the shelf exactly as it does now.

`PutBookInBS` works on its `bs` argument, so the rule has to run on `bs` and not on `this`. If the Sim's inventory refuses the book as well, it is still left unplaced; I accept that, since it is no worse than today. A test should pin down a refusing shelf in both paths, checking that the book lands in the Sim's inventory, and an accepting shelf, checking that the Sim's inventory stays unchanged.

@@ -499,11 +499,23 @@
             }
 
             // If the continuation could not be queued, the book is animated back and added to this
-            // inventory again, undoing the removal.
+            // inventory again, undoing the removal; the Sim keeps it if the shelf refuses it.
             CarrySystem.ExitAndKeepHolding(Actor);
             AnimateReturnBook(Actor, book, false);
-            base.Inventory.TryToAdd(book);
+            StoreBookOrGiveToSim(Actor, book);
             return false;
+        }
+
+        /// <summary>
+        /// Adds the book to this shelf, or to the Sim's inventory when the shelf refuses it, so a
+        /// returned book is not left outside every inventory.
+        /// </summary>
+        private void StoreBookOrGiveToSim(Sim actor, Book book)
+        {
+            if (!this.Inventory.TryToAdd(book))
+            {
+                actor.Inventory.TryToAdd(book);
+            }
         }
 
         #region General Helper Methods
@@ -616,7 +628,8 @@
 
             CarrySystem.ExitAndKeepHolding(actor);
             bs.AnimateReturnBook(actor, book, inInventory);
-            bs.Inventory.TryToAdd(book);
+            // A book that bs refuses goes to the Sim who was holding it.
+            bs.StoreBookOrGiveToSim(actor, book);
 
             if (addToUseList)
             {
